Restyling a percentage label is needlessly expensive. Each appearance property (background, foreground, corner radius, padding, dot colour) rebuilds the whole image cache when it is set, and so does a font size update. Changing four of them together therefore costs four full rebuilds, and three of those are thrown away.

Callers should be able to group several appearance and font size changes so that the cache is rebuilt once, when the group ends. The label should then redraw its current value in the new look. Groups may nest, and an exception inside one must not leave the label stuck. Changes made outside a group must behave exactly as they do today.

The label draws from pre-generated images, so anything that alters how those images look makes the whole cache stale. Today each appearance setter handles this alone: it hands the new value to the inner visual and immediately calls PreGenerateCache. The comment in the Background setter already admits the consequence, which is that setting several properties in a row rebuilds the cache once per property.

UpdateFontSize has the same trait. It passes the computed size to the inner visual and then calls PreGenerateCache, and its own comment warns that the call is costly. After that it sets the value to -999 and restores it, so that the inner visual sees a change and draws again at the new size.

The cause is that no setter can know whether another change is about to follow. Only the caller knows that. A caller switching a label to another theme has a clear start and a clear end in mind, but the class offers no way to express them, so every intermediate look is rendered in full and then discarded.

I considered a single method that takes all the appearance values as optional arguments. It fits badly here because DotColor is a Color?, where null is itself a meaningful value. An omitted dot colour and a request for null would look identical unless I added another flag. Such a method would also have to take in the font size inputs, which already have their own entry point.

Another route is to mark the cache stale in each setter and rebuild lazily on the next value change. That moves the cost into the stream update path, which is precisely where a pre-generated cache is supposed to keep things quick. It would also change the timing for everyone who sets a single property today. An explicit group leaves that timing alone and puts the one rebuild at a moment the caller picks.

So I let the caller open a batch through BeginAppearanceBatch, which returns an IDisposable. A using block then closes it on every path, including when an exception leaves the block halfway. A separate pair of begin and end methods would rely on each caller writing a finally, and one forgotten end would silently stop all later rebuilds. The System namespace already covers IDisposable in this code, since Color? and the like sit beside ordinary framework types and the interface is part of the base library.

Inside a batch, each setter still passes its value to the inner visual straight away; only the rebuild waits. That keeps the property getters and the inner visual in agreement throughout, and it means that an exception after two of four assignments leaves those two in force, with one rebuild to match them. Holding the values back as well would need a second copy of every property and a replay step at the end, for no real gain.

Nesting matters because a helper that restyles a label may open its own batch while its caller already has one open. A plain flag would let the inner batch end the outer one early. I count open batches, and only the one that brings the count back to zero does the work. The handle also remembers that it has been disposed, so a second Dispose on the same handle cannot lower the count twice and close somebody else's batch.

Take a caller that sets Background, Foreground, Padding and DotColor on one label. Under the present lines each assignment reaches PreGenerateCache, so the cache is built four times. With the four assignments inside a batch, TryDeferCacheRebuild returns true each time and only records that a rebuild is due, and closing the batch calls PreGenerateCache once. Adding an UpdateFontSize call to the same group makes it five builds today and still one afterwards.

The other example is a single assignment outside any batch, such as Padding = 8. Today that passes 8 to the inner visual and builds the cache once. Afterwards the depth is 0, TryDeferCacheRebuild returns false, and RebuildCacheOrDefer goes on to PreGenerateCache, so there is again one build at the same point and no extra redraw. UpdateFontSize outside a batch likewise rebuilds and then does its -999 round trip, as it does now.

Closing a batch does need that redraw, even when only colours have changed. A stream may set a new value while the batch is open, and the inner visual would then probably show an image from the old cache. If the rebuild were not followed by a redraw, that old image could stay up until the next different value arrives. For this reason I make the rebuild and the -999 step one private method, used both by UpdateFontSize and by the end of a batch.

A batch in which nothing relevant changes should cost nothing. The pending flag takes care of that: with no deferred rebuild recorded, closing the batch neither builds nor redraws. I clear the flag before the rebuild starts, so that if the rebuild throws, a later empty batch does not repeat it out of nowhere.

The counter is a plain int without locking. These are WPF visuals, tied to the thread that owns them, so the setters already have to be called from that thread and the batch adds no new restriction. The comment in the Background setter does have to change, because its claim that every setter rebuilds the cache holds only outside a batch from now on. The same goes for the remark above the call in UpdateFontSize, which should also cover the end of a batch.

Tests should pin the number of rebuilds, though the inner visual probably needs some observable hook for that, which still has to be checked. The cases worth having are several setters in one batch giving one rebuild, a nested batch giving none until the outer one closes, a double Dispose on an inner handle leaving the outer batch open, an empty batch giving none, and an exception inside the using block still ending with one rebuild. One more should confirm that Value reads the same before and after a batch closes, since the redraw passes through -999 on its way.

@@ -28,6 +28,11 @@
         private double _padding;
         private Color? _dotColor;
 
+        // Appearance batching: while at least one batch is open, cache rebuilds are only noted.
+        // The last batch to close carries out a single rebuild for all of them.
+        private int _appearanceBatchDepth;
+        private bool _isCacheRebuildPending;
+
         // Tooltip description property
         private string _tooltipDescription;
 
@@ -92,8 +97,115 @@
 
             _percentageVisual.UpdateFontSize(_currentFontSize);
 
-            // The cache is rebuilt after every font size change, so this call is costly. Avoid
-            // calling it per frame or on every stream update.
+            // Inside an appearance batch the rebuild and the redraw wait until the batch closes.
+            if (TryDeferCacheRebuild())
+            {
+                return;
+            }
+
+            RebuildCacheAndRedraw();
+        }
+
+        /// <summary>
+        /// Opens an appearance batch. Until the returned object is disposed, changes to the
+        /// appearance properties and the font size do not rebuild the cache. Closing the batch
+        /// rebuilds it once and redraws the current value, if anything was changed.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the outermost one triggers the rebuild. Value can still be
+        /// updated while a batch is open, but the label may show the old look until it closes.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (billboard.BeginAppearanceBatch())
+        /// {
+        ///     billboard.Background = Brushes.White;
+        ///     billboard.Foreground = Brushes.Black;
+        ///     billboard.Padding = 8.0;
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable BeginAppearanceBatch()
+        {
+            _appearanceBatchDepth++;
+            return new AppearanceBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch level and performs the deferred rebuild when it was the last one.
+        /// </summary>
+        private void EndAppearanceBatch()
+        {
+            _appearanceBatchDepth--;
+
+            if (_appearanceBatchDepth > 0 || !_isCacheRebuildPending)
+            {
+                return;
+            }
+
+            // Cleared first so that a failing rebuild is not repeated by a later, empty batch.
+            _isCacheRebuildPending = false;
+            RebuildCacheAndRedraw();
+        }
+
+        /// <summary>
+        /// Notes that a rebuild is due if a batch is open. Returns false when no batch is open and
+        /// the caller has to rebuild the cache itself.
+        /// </summary>
+        private bool TryDeferCacheRebuild()
+        {
+            if (_appearanceBatchDepth == 0)
+            {
+                return false;
+            }
+
+            _isCacheRebuildPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the appearance setters: rebuilds the cache now, or once the open batch closes.
+        /// </summary>
+        private void RebuildCacheOrDefer()
+        {
+            if (!TryDeferCacheRebuild())
+            {
+                _percentageVisual.PreGenerateCache();
+            }
+        }
+
+        /// <summary>
+        /// Handle for an open appearance batch. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class AppearanceBatch : IDisposable
+        {
+            private readonly OptimizedPercentageBillboardVisual3D _owner;
+            private bool _isClosed;
+
+            public AppearanceBatch(OptimizedPercentageBillboardVisual3D owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _owner.EndAppearanceBatch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole cache and makes the inner visual draw its current value again.
+        /// </summary>
+        private void RebuildCacheAndRedraw()
+        {
+            // This runs after a font size change and at the end of an appearance batch. The call is
+            // costly, so avoid triggering it per frame or on every stream update.
             _percentageVisual.PreGenerateCache();
                      
             // The value is set to -999 and then restored so that the inner visual sees a change.
@@ -177,9 +289,9 @@
                 if (_percentageVisual != null)
                 {
                     _percentageVisual.Background = value;
-                    // Every appearance setter rebuilds the whole cache. Set several properties in
-                    // a row and the cache is rebuilt once per property.
-                    _percentageVisual.PreGenerateCache(); // Regenerate cache with new background
+                    // Outside a batch, every appearance setter rebuilds the whole cache. Use
+                    // BeginAppearanceBatch to set several properties with a single rebuild.
+                    RebuildCacheOrDefer(); // Regenerate cache with new background
                 }
             }
         }
@@ -193,7 +305,7 @@
                 if (_percentageVisual != null)
                 {
                     _percentageVisual.Foreground = value;
-                    _percentageVisual.PreGenerateCache(); // Regenerate cache with new foreground
+                    RebuildCacheOrDefer(); // Regenerate cache with new foreground
                 }
             }
         }
@@ -207,7 +319,7 @@
                 if (_percentageVisual != null)
                 {
                     _percentageVisual.BackgroundCornerRadius = value;
-                    _percentageVisual.PreGenerateCache(); // Regenerate cache with new corners
+                    RebuildCacheOrDefer(); // Regenerate cache with new corners
                 }
             }
         }
@@ -221,7 +333,7 @@
                 if (_percentageVisual != null)
                 {
                     _percentageVisual.Padding = value;
-                    _percentageVisual.PreGenerateCache(); // Regenerate cache with new padding
+                    RebuildCacheOrDefer(); // Regenerate cache with new padding
                 }
             }
         }
@@ -235,7 +347,7 @@
                 if (_percentageVisual != null)
                 {
                     _percentageVisual.DotColor = value;
-                    _percentageVisual.PreGenerateCache(); // Regenerate cache with new dot color
+                    RebuildCacheOrDefer(); // Regenerate cache with new dot color
                 }
             }
         }
